Each friend entry hides its action panel (invite to duel, send gift, profile) when it starts, and wires hover listeners on the entry and on each of those buttons. The hover handler is empty, though, so the panel never appears and its buttons can't be reached. The panel should fade in while the pointer is over the entry or any of its buttons, and fade out once the pointer leaves all of them. It should also close when the gift popup opens. Lists that don't want this, such as checkbox pickers, need a way to turn it off in the inspector.

Today `Start` hides `ButtonPanel` in two steps: `NGUITools.SetActive(ButtonPanel.gameObject, false)`, then its alpha set to 0. It then adds `onHover` to the `onHover` listener of the entry itself and of `InviteToDuelButton`, `SendGiftButton` and `ProfileButton`. The body of `onHover` is empty. Nothing else in the file ever activates the panel or raises its alpha again. The panel stays hidden for the whole life of the entry. The only gift action that still works is the one reached by clicking the whole entry, and only when there is no checkbox.

All the groundwork is already there: the panel is hidden at start, its alpha is used as a visibility control, and hover listeners sit on exactly the objects that make up the entry. I only need to give the hover handler a body and add a small fade mechanism.

The first subtlety is how hover is reported. NGUI sends hover to the topmost collider under the pointer. When the pointer moves from the entry's own collider onto a child button, the entry gets `onHover(entry, false)` and the button gets `onHover(button, true)`, usually in the same frame. A single boolean that follows the last event would close the panel the moment the user reaches for a button. I track the set of currently hovered objects instead, in a `HashSet<GameObject>`. `System.Collections.Generic` is already imported. The panel should be visible exactly when the set is non-empty. A simple counter would also work, but a set is safe against an object reporting `true` twice without a `false` in between.

The second subtlety is the order of those two events. If hiding deactivated the panel immediately, the `false` for the entry would deactivate the button's panel just before its `true` arrives. So I split visibility into a target alpha and the actual alpha. A helper, `SetButtonPanelVisible(bool visible, bool instant)`, sets the target, and activates the panel right away when asked to show it. A new `Update` moves `ButtonPanel.alpha` toward the target with `Mathf.MoveTowards`. It deactivates the panel only once the target is 0 and the alpha has actually reached 0. A hide followed by a show in the same frame just flips the target back to 1 before any frame passes, with no visible flicker.

The fade speed comes from a public `ButtonPanelFadeTime`, the seconds for a full fade, 0.2 by default. Each frame steps by `Time.deltaTime / ButtonPanelFadeTime`. At 60 frames per second that is about 0.083 per frame, so a full fade takes about 12 frames. A value of 0 or less means instant, and the helper then applies the target alpha at once, so `Update` never divides by zero. I use scaled time. If some screen pauses with a zero time scale the fade would stall there. That is probably not the case for the friend list, but it still has to be checked. The gift popup is covered separately below.

I keep a private flag, `buttonPanelActive`, rather than querying the GameObject's active state. That keeps `Update` cheap: it returns at once for every entry whose panel is hidden. It also avoids depending on which activity helpers this NGUI version offers. The instant path used by `Start` deactivates the panel unconditionally. The prefab may leave the panel active, and the flag starts out false, so the flag alone cannot be trusted on the first call.

The hiding block in `Start` becomes a single call to `SetButtonPanelVisible(false, true)`. This keeps the present outcome: the panel ends up inactive with alpha 0. The null check on `ButtonPanel` moves into the helper, and `Update` also returns early when there is no panel. Prefabs without a panel behave as before. I use `ButtonPanel.alpha` directly, since `ButtonPanel` is already a `UIPanel` and `GetComponent<UIPanel>()` on it returns the same component.

A public `ShowButtonsOnHover`, default true, lets a list opt out from the inspector. The mass-gift popup, for instance, uses these entries as checkboxes, and a hover panel may be unwanted there. When it is false, `onHover` still keeps the set up to date but does not change visibility, so the panel stays as `Start` left it. That is exactly today's behaviour, so nothing changes for a prefab once the flag is cleared.

When the gift button is clicked, or the whole entry in the no-checkbox case, a popup opens over the list. The pointer may never produce a clean hover-out for the entry, and a half-visible panel behind the popup looks wrong. In the click delegate, before `GuiBase.SendGiftPopup`, I clear the hovered set and hide the panel instantly. The callback passed to the popup, which refetches additional data with `true` and refreshes `friendList`, stays exactly as it is. After the popup closes, the panel comes back the next time the pointer enters the entry or one of its buttons. That is an acceptable trade-off.

Entries are also deactivated along with their list or popup. If that happens while the panel is shown, the hovered set would hold stale objects and the panel would reappear already open. `OnDisable` clears the set, sets the target to 0 and sets the alpha to 0. I deliberately do not call `NGUITools.SetActive` on the child from `OnDisable`. Changing activation during a parent's deactivation can be rejected by Unity. Instead `buttonPanelActive` stays as it is. On the first frame after re-enabling, `Update` sees a target of 0 and an alpha of 0 and deactivates the panel cleanly.

For a concrete case, take a friend-list entry with the defaults. Today, hovering over it calls `onHover(entry, true)` and nothing happens: the panel stays inactive with alpha 0. With the change, the set becomes {entry}, the panel is activated and its alpha climbs by about 0.083 per frame at 60 frames per second. Moving onto `SendGiftButton` gives `false` for the entry and `true` for the button. The set goes empty and then becomes {button}, the target goes to 0 and back to 1 within the frame, and the panel stays put. Moving off the button empties the set, the alpha falls to 0 over about 0.2 seconds, and then the panel is deactivated.

Nothing that callers rely on changes. `SetFriendInfo`, `reset`, `CheckboxCheck`, `CheckboxCallback`, `friendList` and `slotNumber` stay as they are, and the new public fields have defaults, so existing prefabs keep working. The file's header comment describes what `Start` wires, so I extend it to mention the hover-revealed panel.

A play-mode test should pin down several things: the panel is inactive after `Start`; a hover-in on the entry activates it and the alpha reaches 1; and a hover-out on the entry followed by a hover-in on a child button in the same frame never deactivates it. It should also check that the panel is inactive once every hovered object has reported `false` and the fade has finished. With `ShowButtonsOnHover` false, hover must leave the panel inactive. A gift click must hide it at once. A disable and re-enable cycle must come back with the panel hidden.

@@ -3,6 +3,8 @@
  * friendInfo's cached response to show the rating and gift marker. SetFriendInfo loads the photo
  * and names and asks friendInfo for extra data, which arrives through UpdateAdditionalData. Start
  * wires the gift button, or a checkbox whose changes go to the callback given to CheckboxCallback.
+ * The button panel starts hidden and fades in while the pointer is over the entry or any of its
+ * buttons, unless ShowButtonsOnHover is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,22 @@
     private int photoW = 100;
     private int photoH = 100;
     private Action<FriendInfo, bool> checkboxCallback;
+    /// <summary>
+    /// Whether hovering over the entry or its buttons reveals the button panel.
+    /// </summary>
+    public bool ShowButtonsOnHover = true;
+    /// <summary>
+    /// Seconds for a full fade of the button panel. Zero or less shows and hides it instantly.
+    /// </summary>
+    public float ButtonPanelFadeTime = 0.2f;
+    private HashSet<GameObject> hoveredObjects = new HashSet<GameObject>();
+    private float buttonPanelTargetAlpha = 0f;
+    private bool buttonPanelActive = false;
 
     private void Start() {
         UpdateData();
-        if (ButtonPanel != null)
-        {
-            NGUITools.SetActive(ButtonPanel.gameObject, false);
-            ButtonPanel.GetComponent<UIPanel>().alpha = 0f;
-
-        }
+        // The action buttons start hidden and are revealed by hovering over the entry.
+        SetButtonPanelVisible(false, true);
 
         UIEventListener.Get(gameObject).onHover += onHover;
         if (InviteToDuelButton != null)
@@ -56,6 +65,9 @@
         {
             UIEventListener.Get(SendGiftButton.gameObject).onClick = delegate(GameObject a)
             {
+                // The popup covers the entry, so the button panel closes at once.
+                hoveredObjects.Clear();
+                SetButtonPanelVisible(false, true);
                 GuiBase.SendGiftPopup(transform, delegate
                 {
                     // After a gift, the extra data is fetched again with the true flag, and the
@@ -80,6 +92,38 @@
     }
 
     /// <summary>
+    /// Moves the button panel's alpha toward its target and deactivates the panel once it has
+    /// fully faded out.
+    /// </summary>
+    private void Update()
+    {
+        if (ButtonPanel == null || !buttonPanelActive)
+            return;
+        if (ButtonPanel.alpha != buttonPanelTargetAlpha)
+        {
+            float step = ButtonPanelFadeTime > 0f ? Time.deltaTime / ButtonPanelFadeTime : 1f;
+            ButtonPanel.alpha = Mathf.MoveTowards(ButtonPanel.alpha, buttonPanelTargetAlpha, step);
+        }
+        if (buttonPanelTargetAlpha <= 0f && ButtonPanel.alpha <= 0f)
+        {
+            NGUITools.SetActive(ButtonPanel.gameObject, false);
+            buttonPanelActive = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hover state does not survive deactivation. The panel is left to Update, which
+        // deactivates it on the first frame after the entry is enabled again.
+        hoveredObjects.Clear();
+        buttonPanelTargetAlpha = 0f;
+        if (ButtonPanel != null)
+        {
+            ButtonPanel.alpha = 0f;
+        }
+    }
+
+    /// <summary>
     /// Called through the checkbox's event receiver. Forwards the friend and the new state to the
     /// registered callback, or only logs when no callback is set.
     /// </summary>
@@ -92,6 +136,39 @@
     }
 
     private void onHover(GameObject go, bool state){
+        // Moving from the entry onto one of its buttons ends the entry's hover and starts the
+        // button's, so the panel stays visible while any of them is hovered.
+        if (state)
+            hoveredObjects.Add(go);
+        else
+            hoveredObjects.Remove(go);
+        if (ShowButtonsOnHover)
+            SetButtonPanelVisible(hoveredObjects.Count > 0, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the button panel. Showing activates it at once; hiding deactivates it only
+    /// after the fade, unless instant is set.
+    /// </summary>
+    private void SetButtonPanelVisible(bool visible, bool instant)
+    {
+        if (ButtonPanel == null)
+            return;
+        buttonPanelTargetAlpha = visible ? 1f : 0f;
+        if (visible && !buttonPanelActive)
+        {
+            NGUITools.SetActive(ButtonPanel.gameObject, true);
+            buttonPanelActive = true;
+        }
+        if (instant || ButtonPanelFadeTime <= 0f)
+        {
+            ButtonPanel.alpha = buttonPanelTargetAlpha;
+            if (!visible)
+            {
+                NGUITools.SetActive(ButtonPanel.gameObject, false);
+                buttonPanelActive = false;
+            }
+        }
     }
 
     internal void SetFriendInfo(FriendInfo newFriendInfo)
